Navigation in the gamepad module listens to exactly one horizontal and one vertical axis. On many pads the d-pad reports on its own axes, or as four separate buttons, so a player who uses it can neither move focus nor wake the module. Let a project configure any number of additional navigation inputs, each an axis pair, four direction buttons, or both. Deflecting one should move focus and request the module just as the stick does. When several are in use at once, navigation should follow one steadily. Setups that configure nothing extra must behave as today.

The module knows one pair of axis names, horizontalAxis and verticalAxis, with "Horizontal" and "Vertical" as defaults. GetNavMotion fills a vector from those two readings and hands it to selectLogic.Saturate. IsRequested looks at the same two axes when it decides whether the gamepad wants control. Any direction input that arrives under another name has no way in.

That matters because a d-pad is often not the stick. Depending on platform and driver it shows up as a second pair of axes or as four plain buttons. The axis form can sometimes be worked around by giving two entries the same name in Unity's input settings, but that depends on what stands behind ILughInputSource, and it does nothing for a d-pad made of buttons when only raw axes are read here.

Take a player who holds d-pad right, with the d-pad on its own axis at 1 and the stick drifting at 0.1. Today GetNavMotion produces (0.1, 0) before saturation, because the d-pad axis is never read. With a typical dead zone of 0.6 that is probably discarded, so focus stays where it is. If the stick rests at exactly zero, the direction input does not make IsRequested true either.

I want a small serializable type, NavSource, which holds two axis names and four button names, and a list of them on the module. One type covering both forms is better than two parallel lists, since some pads need axes on one platform and buttons on another, and a single entry can then carry both. Unused names are left blank and are never passed to the input source, which matters because Unity's own input calls throw on names that are not set up.

Each direction is computed the same way: the axis value if there is one, minus one for the negative button, plus one for the positive button, clamped to the range from -1 to 1. Opposite buttons held together therefore cancel out, and an axis and a button that report the same physical press do not add up to 2. Vertical follows the usual convention that up is positive, with downButton as the negative side.

The harder question is how to combine sources. Adding them all is the obvious choice, but it lets stick drift bend a clean d-pad press, and a stick pushed left against a d-pad held right would give nothing. Taking the strongest source each frame avoids the sum, yet it can flip direction in the middle of a hold: with the d-pad at (1, 0), a square-gated stick that swings to (0.9, 0.9) has the larger magnitude and takes over at once.

So I keep a followed source. SelectNavMotion reads it first and returns its motion for as long as its magnitude exceeds axisDeadZone. Only when it falls back to or below that value do the other sources compete, and the strongest reading wins. A tie leaves the choice where it is, because the comparison is strict. I use axisDeadZone rather than a new threshold since it is already the setting for when a stick counts as moved.

Running the example through the new lines: the main pair is followed and reads (0.1, 0), whose magnitude of 0.1 is under 0.6, so the d-pad is compared. Its squared magnitude of 1 beats 0.01, the d-pad becomes the followed source, and (1, 0) goes to Saturate. If the player then pushes the stick to (0, 1) without letting go, the result stays (1, 0). Once the d-pad is released it reads zero, the stick wins the comparison, and the result becomes (0, 1).

The followed source is an index into the list, with -1 standing for the main pair. The list can be altered at runtime, so the index may point past its end; in that case selection falls back to the main pair before anything is read. If entries are merely reordered, the index may name a different source for a moment, but that source is read afresh and loses its hold if it is at rest. I accept that rather than tracking references.

IsRequested needs the same widening, otherwise a d-pad could steer the module only after something else had woken it. I add a check over the extra sources next to the two axis checks and ahead of the gamepadPresent and cursor lock conditions, so both still have the last word. A held direction button counts for as long as it is held, not just on the frame it goes down. That matches how an axis behaves there, and a direction button is standing in for an axis. Opposite buttons that cancel out make no request, because the combined reading is zero.

ClearState should forget the followed source too. It already drops the button state, and a module that comes back after being stopped should not prefer a d-pad because of something the player did earlier. Resetting to the main pair makes the first frame after a restart predictable: if both are deflected past the dead zone, the stick is followed.

Compatibility rests on the list being empty by default. Then the followed source is always the main pair, each of its axes is read once in GetNavMotion as now, the loop finds nothing to compare, and the same raw vector reaches Saturate even when it is inside the dead zone. The example UI adds the component from code, and the tests assign input and add "Submit" and "Cancel" to the action lists; none of that touches the new setting. The list has an initializer, so it can be filled right after AddComponent as well.

One configuration deserves care: a button used both as a direction and as a focus action. Navigation is probably held back while a focus press is down, so such a button would press and not move. That is a sensible outcome for a contradictory setup, and I would not add special handling. I also leave the existing log text for nav motion alone; it now prints whichever motion was selected.

Tests should pin down a few things through a fake input source. With no extra sources, the stick moves focus and requests the module as before. A source with only axes and one with only buttons each move focus and each make IsRequested true, while a locked cursor still makes it false. A d-pad held right keeps its direction when the stick swings up, and the stick takes over after release. Opposite buttons give no motion, blank names are never queried, and emptying the list while an extra source is followed returns navigation to the stick without an exception.

@@ -5,12 +5,66 @@
  * helpers need module set in OnEnable before Process runs. The module asks to be used when a
  * gamepad button is pressed or an axis is off zero, and it is cancelled when the gamepad
  * disappears or the cursor is locked.
+ *
+ * Navigation motion comes from the main axis pair or from one of extraNavSources, such as a d-pad.
+ * Only one source is followed at a time. Deflecting an extra source also asks for the module.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace RaltaRix.Lugh {
     public class LughGamepadModule : MonoBehaviour, ILughInputModule {
+        /// <summary>
+        /// An additional navigation input, such as a d-pad. It can be an axis pair, four direction
+        /// buttons, or both. Names left blank are never passed to the input source.
+        /// </summary>
+        [System.Serializable]
+        public class NavSource {
+            public string horizontalAxis;
+            public string verticalAxis;
+
+            [Space]
+            public string leftButton;
+            public string rightButton;
+            public string downButton;
+            public string upButton;
+
+            /// <summary>
+            /// Raw motion of this source, with each component between -1 and 1.
+            /// </summary>
+            public Vector2 Read(ILughInputSource source) {
+                return new Vector2(
+                    ReadDirection(source, horizontalAxis, leftButton, rightButton),
+                    ReadDirection(source, verticalAxis, downButton, upButton)
+                );
+            }
+
+            public bool IsOffZero(ILughInputSource source) {
+                Vector2 motion = Read(source);
+                return !Mathf.Approximately(motion.x, 0) || !Mathf.Approximately(motion.y, 0);
+            }
+
+            // Opposite buttons cancel out. The clamp keeps an axis and a button that report the
+            // same press from adding up.
+            static float ReadDirection(ILughInputSource source, string axis, string negativeButton, string positiveButton) {
+                float value = string.IsNullOrEmpty(axis) ? 0 : source.GetGamepadAxisRaw(axis);
+
+                if (IsHeld(source, negativeButton)) value -= 1;
+                if (IsHeld(source, positiveButton)) value += 1;
+
+                return Mathf.Clamp(value, -1, 1);
+            }
+
+            static bool IsHeld(ILughInputSource source, string button) {
+                return !string.IsNullOrEmpty(button) && source.GetGamepadButton(button);
+            }
+        }
+
+        /// <summary>
+        /// Value of activeNavSource that stands for horizontalAxis and verticalAxis.
+        /// </summary>
+        const int MAIN_NAV_SOURCE = -1;
+
         [SerializeField] ILughInputSourceProxy _input = new ILughInputSourceProxy();
         [SerializeField] SingleTag controlScheme = new SingleTag();
 
@@ -22,6 +76,12 @@
         [Space]
         public string horizontalAxis = "Horizontal";
         public string verticalAxis = "Vertical";
+
+        /// <summary>
+        /// Navigation inputs read in addition to the axis pair above. The list may be changed at
+        /// runtime.
+        /// </summary>
+        public List<NavSource> extraNavSources = new List<NavSource>();
 
         /// <summary>
         /// These three values are copied into selectLogic on every Process, so changes made at
@@ -51,6 +111,11 @@
         bool isMoving;
         Vector2 navMotion;
 
+        /// <summary>
+        /// The source navigation follows: an index into extraNavSources, or MAIN_NAV_SOURCE.
+        /// </summary>
+        int activeNavSource = MAIN_NAV_SOURCE;
+
         protected virtual void OnEnable() {
             buttonLogic.module = this;
             selectLogic.module = this;
@@ -83,8 +148,8 @@
         }
 
         /// <summary>
-        /// Any button going down or any axis off zero counts as a request, but only with a gamepad
-        /// present and the cursor not locked.
+        /// Any action button going down, any axis off zero or any extra navigation source off zero
+        /// counts as a request, but only with a gamepad present and the cursor not locked.
         /// </summary>
         public virtual bool IsRequested() {
             bool state = false;
@@ -99,6 +164,11 @@
 
             state |= !Mathf.Approximately(input.GetGamepadAxisRaw(horizontalAxis), 0);
             state |= !Mathf.Approximately(input.GetGamepadAxisRaw(verticalAxis), 0);
+
+            // A held direction button counts for as long as it is held, like a deflected axis.
+            foreach (var source in extraNavSources) {
+                state |= source.IsOffZero(input);
+            }
 
             state &= input.gamepadPresent;
             state &= Cursor.lockState != CursorLockMode.Locked;
@@ -161,6 +231,9 @@
             buttonLogic.Cancel(system, focusActions, false);
             buttonLogic.Cancel(system, broadcastActions, true);
             buttonLogic.ClearState();
+
+            // The next start prefers the main axis pair again.
+            activeNavSource = MAIN_NAV_SOURCE;
         }
 
         protected virtual void UpdateGamepadData(ILughEventSystem system) {
@@ -196,11 +269,49 @@
             return flags;
         }
 
+        Vector2 ReadNavSource(int index) {
+            if (index == MAIN_NAV_SOURCE) {
+                return new Vector2(
+                    input.GetGamepadAxisRaw(horizontalAxis),
+                    input.GetGamepadAxisRaw(verticalAxis)
+                );
+            }
+
+            return extraNavSources[index].Read(input);
+        }
+
+        /// <summary>
+        /// Reads the followed source and stays with it while it is deflected past the dead zone, so
+        /// a second input cannot change the direction in the middle of a hold. Otherwise the
+        /// source with the strongest motion is followed from now on.
+        /// </summary>
+        Vector2 SelectNavMotion() {
+            // The list may have become shorter since the last frame.
+            if (activeNavSource >= extraNavSources.Count) {
+                activeNavSource = MAIN_NAV_SOURCE;
+            }
+
+            Vector2 motion = ReadNavSource(activeNavSource);
+
+            if (motion.magnitude > axisDeadZone) return motion;
+
+            for (int i = MAIN_NAV_SOURCE; i < extraNavSources.Count; i++) {
+                if (i == activeNavSource) continue;
+
+                Vector2 candidate = ReadNavSource(i);
+
+                // On a tie the source found first is kept, starting with the followed one.
+                if (candidate.sqrMagnitude > motion.sqrMagnitude) {
+                    motion = candidate;
+                    activeNavSource = i;
+                }
+            }
+
+            return motion;
+        }
+
         Vector2 GetNavMotion() {
-            Vector2 motion = Vector2.zero;
-
-            motion.x = input.GetGamepadAxisRaw(horizontalAxis);
-            motion.y = input.GetGamepadAxisRaw(verticalAxis);
+            Vector2 motion = SelectNavMotion();
 
             if (logOperations) {
                 if (motion.sqrMagnitude > 0.1f) {
@@ -208,7 +319,7 @@
                 }
             }
 
-            // The raw axis pair goes through selectLogic.Saturate before it is accumulated.
+            // The selected raw motion goes through selectLogic.Saturate before it is accumulated.
             return selectLogic.Saturate(motion);
         }
     }
